A float box can say whether it intersects another, but not which region the two share, so anyone who needs that region has to work out the corners by hand. The fixed-point box cannot be tested against another box at all. Both should answer the yes/no question and give the shared region, with touching edges still counting, and existing calls should behave as before.

The float box's intersects compares the two ranges on each axis and returns a bool. By the time it says true it has looked at every corner that bounds the shared region, yet the caller gets none of it and has to take the larger of the mins and the smaller of the maxes again. The fixed-point box is further behind: it has contains for a point and a ToFloat conversion, but no box-against-box test. The only route today is to convert both boxes and ask the float one, which probably costs low bits for large coordinates.

I want the region to come with the answer, because a region alone is awkward when the boxes are apart. A method returning just a box would have to return something for disjoint input, and max-of-mins with min-of-maxes then gives a box whose min lies above its max. So I keep the bool as the result and hand the region out through a second parameter. The one-argument intersects on the float box stays as it is; culling code asks it whether a rectangle meets the camera's bounds and has no use for a region. The fixed-point box gets the same pair, done in Fix throughout. There I pick corners with plain comparisons, since contains already relies on those for Fix, while the float box can use Math.Max and Math.Min.

Take (0,0)-(2,2) and (1,1)-(3,3). Today the float box answers true and nothing more; with the new overload it answers true and gives (1,1)-(2,2). Take (0,0)-(1,1) and (1,0)-(2,1), which meet along x = 1. The answer is true today and stays true, and the region is (1,0)-(1,1), with width zero and height one. That is the honest result for boxes that only touch, so I leave it flat.

When the boxes are apart, the region is the default box, all zeros. On the float side that box still contains the origin, so a caller must look at the bool first, and the comment has to say so. On the fixed side the default box has equal corners, but so does the region of two boxes meeting at a single corner, where the answer is true. Equal corners therefore cannot stand in for the bool either. A box whose min is above its max is not repaired: the comparisons take the corners as given, just as the present test does.

Tests should pin down a partial overlap, one box inside the other (the region equals the inner box), an edge contact, a corner contact, and a gap on only one axis. Each case should run on both box types and with the operands swapped, since the answer and the region must not depend on the order. It is also worth checking that the two forms of intersects always agree.

@@ -68,6 +68,22 @@
     public bool intersects(BoundingBox2d_s other) => min.x <= other.max.x && other.min.x <= max.x && min.y <= other.max.y && other.min.y <= max.y;
 
     /// <summary>
+    /// Also gives the shared region: (0,0)-(2,2) and (1,1)-(3,3) share (1,1)-(2,2). It is flat
+    /// where the boxes only touch. When the result is false it is all zeros, which still contains
+    /// the origin, so check the result first.
+    /// </summary>
+    public bool intersects(BoundingBox2d_s other, out BoundingBox2d_s overlap)
+    {
+        overlap = default;
+        if (!intersects(other))
+            return false;
+        overlap = new BoundingBox2d_s(
+            Math.Max(min.x, other.min.x), Math.Max(min.y, other.min.y),
+            Math.Min(max.x, other.max.x), Math.Min(max.y, other.max.y));
+        return true;
+    }
+
+    /// <summary>
     /// The size stays the same: (0,0)-(2,2) translated by (1,-1) becomes (1,-1)-(3,1).
     /// </summary>
     public BoundingBox2d_s Translated(float x, float y) => new BoundingBox2d_s(min + new Vec2(x, y), max + new Vec2(x, y));
@@ -123,6 +139,26 @@
 
     public bool contains(FixVec2 point) => point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
 
+    /// <summary>
+    /// Touching counts as intersecting, as on the float box.
+    /// </summary>
+    public bool intersects(FixBoundingBox2d_s other) => min.x <= other.max.x && other.min.x <= max.x && min.y <= other.max.y && other.min.y <= max.y;
+
+    /// <summary>
+    /// Also gives the shared region, all zeros when the result is false. Boxes that meet at a
+    /// single corner share a region with equal corners, so rely on the result, not on the region.
+    /// </summary>
+    public bool intersects(FixBoundingBox2d_s other, out FixBoundingBox2d_s overlap)
+    {
+        overlap = default;
+        if (!intersects(other))
+            return false;
+        overlap = new FixBoundingBox2d_s(
+            min.x >= other.min.x ? min.x : other.min.x, min.y >= other.min.y ? min.y : other.min.y,
+            max.x <= other.max.x ? max.x : other.max.x, max.y <= other.max.y ? max.y : other.max.y);
+        return true;
+    }
+
     public BoundingBox2d_s ToFloat() => new BoundingBox2d_s(min.ToVec2(), max.ToVec2());
 
     /// <summary>
